Paging through the terminal analysis detail rows goes wrong at the edges. In the GetPager form without an order id, a page index of 0 or a negative page size yields a statement the database rejects, a very far page can wrap into a wrong number, and rows with equal counts may repeat on one page and be missing from another. In both GetPager forms, a page index below 1 should give the first page and a page size below 1 an empty list. In the form without an order id, far pages should simply be empty, and tied rows should keep a fixed order, highest ID first, so every row turns up exactly once.

The six-argument GetPager skips rows with a NOT IN subquery: it excludes the first PageSize * (PageIndex - 1) IDs and takes the next PageSize rows. PageIndex and PageSize go straight into the statement text. Nothing looks at them first, so any number the caller hands over becomes part of a top clause.

With PageIndex 0 and PageSize 10 the skip count is 10 * -1, and the subquery reads select top -10 ID. SQL Server does not accept a negative row count there, so the caller gets a database error instead of rows. A PageSize of -5 puts the negative number in the outer top as well. A PageSize of 0 happens to be harmless, because top 0 is legal and returns nothing.

The product has a second weakness, which is that it is plain int arithmetic. With PageSize 10000 and PageIndex 300000 the true skip is 2999990000, which does not fit, and in the default unchecked context it wraps to -1294977296. That ends in the same rejected statement. Other large pairs wrap to a positive number, which is worse, since the query then runs and answers with rows from an unrelated page.

The third problem needs no odd input at all. Both the skip subquery and the outer query sort by DistributNum desc and nothing else. For rows with the same count the database may pick any order, and it may pick differently each time. The skip for page 2 therefore need not exclude the same rows that page 1 showed.

Take four matching rows with IDs 1 to 4, all with DistributNum 5, and a page size of 2. Today page 1 may show 1 and 2, while the skip for page 2 happens to choose 3 and 4, so page 2 shows 1 and 2 again and rows 3 and 4 never appear. With ID desc as the last sort key, page 1 is 4 and 3, the skip for page 2 is exactly 4 and 3, and page 2 is 2 and 1. ID is the right key for this because the skip already compares on it, and it is the row's own key in this select of whole rows.

For a page index below 1, I choose to read it as page 1 and not to throw. A zero or negative index most likely comes from a missing or mistyped page number, and the first page is the useful answer to that. For a page size below 1 there is no sensible page to show, so an empty list fits. It is also what PageSize 0 already gives in the six-argument form, so that input keeps its result and only saves a query.

Both overloads take the same two numbers, and it would be confusing if they disagreed about what 0 means. So I put the rule in one small private method, CheckPager, which corrects the index by reference and returns false when there is nothing to fetch. Each overload calls it right after creating its result list and returns that list on false. The seven-argument form builds its statement later in the method, and it probably runs into similar trouble with such values. Checking at the top means its later steps only ever receive an index and a size of at least 1.

The skip count I compute as Int64 by casting PageSize before the multiplication. The largest possible int pair still fits comfortably, and a top clause accepts a bigint count. The example above then yields top 2999990000, so on any table smaller than that every matching row is skipped and the page is empty, which is the honest answer for a page past the end. Capping the index would be the alternative, but it would return rows for a page that does not exist. Any paging arithmetic behind the seven-argument form is a separate matter that still has to be checked, so I promise nothing about very far pages there.

The tie-breaker is where the present shape of the method gets in the way. The ordering text stands in four nearly identical branches, again in the search and the replacement text of a Replace call, and once more for the outer query. The Replace only works while the text matches exactly. If I extended the ordering in one branch and not in the others, the filter would silently stop reaching the subquery and the skip would count the wrong rows, with no error to show for it.

So I prefer to drop the branches and compose the statement once, after the shared filter is complete. The branches differ only in which id conditions they place inside the subquery. The outer query gets no id condition except through strWhere, and strWhere is also inserted into the subquery, so the branch conditions only restate what the shared filter has to carry anyway. With where 1=1 followed by strWhere, the subquery selects the same set as before.

The filter text starts with " and ", so it follows 1=1 in the subquery and the closing bracket of the NOT IN in the outer query without further glue. I keep the ordering in one string, strOrder, and use it in both spots. Skip and page then cannot drift apart, which is the property the whole method rests on. A switch to a row-number query would also work, but it would change much more of the method than these edge cases call for.

For valid input the visible effect is small. PageIndex 3 with PageSize 10 still skips 20 rows and takes 10, the same filter applies on both levels, and rows with different counts keep their order. Only rows with equal counts may now stand in another order than a caller happened to see before. That is the intended difference, and it is worth stating because someone may have grown used to the incidental order.

The signatures stay as they are, so existing calls compile unchanged. As far as I know the program, ADCreative and Advertisers reach this class through FindAllByADCreativeID and FindAllByAdvertisersID, which have nothing to do with paging. The parameter documentation of both overloads says nothing about the page arguments today, so I describe the new rules there and in the summary at the top of the file.

A test should pin down that PageIndex 0 and -3 return the same rows as PageIndex 1, and that PageSize 0 and -5 give an empty list, in both overloads. For the six-argument form it should also walk all pages over rows with equal DistributNum and check that every ID turns up exactly once, in descending order within the tie. A last case with PageSize 10000 and PageIndex 300000 should expect an empty list and no exception. Running these for zero and nonzero advertiser and creative ids matters too, because the four former branches now share one path.

@@ -6,7 +6,8 @@
  * FindAll. In most of them a zero id means "no specific id", which either drops that filter or
  * swaps in a subquery on fixed status columns. Several queries alias an aggregate as ID, so the
  * returned entities carry a total or a count in ID instead of a row key. GetData calls GetResult,
- * and GetX, GetResult and GetData return bracketed array text.
+ * and GetX, GetResult and GetData return bracketed array text. Both GetPager overloads treat a page
+ * index below 1 as the first page and answer a page size below 1 with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,25 @@
         #endregion
 
         #region 自定义方法
+        /// <summary>校正分页参数</summary>
+        /// <param name="PageIndex">页码，从1开始，小于1时改为1</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns>每页条数小于1时返回false，表示没有数据可取</returns>
+        private static bool CheckPager(ref int PageIndex, int PageSize)
+        {
+            // A page that holds no rows needs no query, so the caller can return its empty list.
+            if (PageSize < 1)
+            {
+                return false;
+            }
+            // Pages are counted from 1. Anything lower would lead to a negative number of rows to
+            // skip, so it is read as the first page.
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            return true;
+        }
         /// <summary>获取某个时间段广告主(素材)的具体TOP10</summary>
         /// <param name="advertisersID">ID</param>
         /// <param name="aDCreativeID">素材id</param>
@@ -547,32 +567,22 @@
         /// <param name="aDCreativeID">素材ID</param>
         /// <param name="dtBegin">开始时间</param>
         /// <param name="dtEnd">结束时间</param>
+        /// <param name="PageIndex">页码，从1开始，小于1时取第一页</param>
+        /// <param name="PageSize">每页条数，小于1时返回空列表</param>
         public static List<AudiencTerminalAnalysis> GetPager(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd, int PageIndex, int PageSize)
         {
             // Page rows are selected with a NOT IN skip. The first PageSize*(PageIndex-1) IDs by
-            // DistributNum are excluded, and the next PageSize rows are taken. PageIndex is
-            // 1-based: with PageIndex 3 and PageSize 10, the top 20 IDs are skipped and 10 rows
-            // are returned.
+            // DistributNum and then ID are excluded, and the next PageSize rows are taken.
+            // PageIndex is 1-based: with PageIndex 3 and PageSize 10, the top 20 IDs are skipped
+            // and 10 rows are returned.
             List<AudiencTerminalAnalysis> list = new List<AudiencTerminalAnalysis>();
-            string strPage = string.Empty;
-            // The four branches cover every combination of zero and nonzero advertiser and
-            // creative ids, so strPage is always set.
-            if (advertisersID != 0 && aDCreativeID == 0)
-            {
-                strPage = string.Format("select top {0} * from AudiencTerminalAnalysis where ID not in(select top {1} ID from AudiencTerminalAnalysis where AdvertisersID={2} order by DistributNum desc) ", PageSize, PageSize * (PageIndex - 1), advertisersID);
-            }
-            else if (advertisersID == 0 && aDCreativeID == 0)
-            {
-                strPage = string.Format("select top {0} * from AudiencTerminalAnalysis where ID not in(select top {1} ID from AudiencTerminalAnalysis where 1=1 order by DistributNum desc) ", PageSize, PageSize * (PageIndex - 1));
-            }
-            else if (advertisersID == 0 && aDCreativeID != 0)
-            {
-                strPage = string.Format("select top {0} * from AudiencTerminalAnalysis where ID not in(select top {1} ID from AudiencTerminalAnalysis where ADCreativeID={2} order by DistributNum desc) ", PageSize, PageSize * (PageIndex - 1), aDCreativeID);
-            }
-            else if (advertisersID != 0 && aDCreativeID != 0)
-            {
-                strPage = string.Format("select top {0} * from AudiencTerminalAnalysis where ID not in(select top {1} ID from AudiencTerminalAnalysis where AdvertisersID={2} and ADCreativeID={3} order by DistributNum desc) ", PageSize, PageSize * (PageIndex - 1), advertisersID, aDCreativeID);
-            }
+            if (!CheckPager(ref PageIndex, PageSize))
+            {
+                return list;
+            }
+            // Multiplied as Int64, because the product of two large int values can exceed the int
+            // range. A page past the last row then skips everything and comes back empty.
+            Int64 skipRows = (Int64)PageSize * (PageIndex - 1);
             // The shared filter text starts with " and " so it can be appended after an existing
             // condition, both inside the subquery and after the outer NOT IN.
             string strWhere = string.Empty;
@@ -596,11 +606,16 @@
             // Date bounds are inclusive and belong to the shared filter, so both the skip subquery
             // and the outer query apply the same range.
             strWhere += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
-            // Replace inserts the filter into the subquery just before its closing " order by
-            // DistributNum desc) ", then the filter and ordering are appended to the outer query.
-            // The match is exact text, so changing the subquery's spacing or ordering stops the
-            // filter from reaching it.
-            strPage = strPage.Replace(" order by DistributNum desc) ", strWhere + " order by DistributNum desc) ") + strWhere + " order by DistributNum desc";
+            // DistributNum alone leaves the order of rows with equal counts open, and it could
+            // differ from one page request to the next. ID as the last sort key fixes that order,
+            // so no row is repeated or lost between pages.
+            string strOrder = " order by DistributNum desc,ID desc";
+            // The skip subquery and the outer query must use the same filter and the same
+            // ordering. Otherwise the skipped IDs would not be the rows of the earlier pages.
+            string strPage = string.Format("select top {0} * from AudiencTerminalAnalysis where ID not in(", PageSize);
+            strPage += string.Format("select top {0} ID from AudiencTerminalAnalysis where 1=1", skipRows);
+            strPage += strWhere + strOrder + ")";
+            strPage += strWhere + strOrder;
             // Pages over raw rows, not terminal groups, so one terminal can appear on several
             // pages.
             list = AudiencTerminalAnalysis.FindAll(strPage);
@@ -685,9 +700,17 @@
         /// <param name="aDCreativeID">素材ID</param>
         /// <param name="dtBegin">开始时间</param>
         /// <param name="dtEnd">结束时间</param>
+        /// <param name="PageIndex">页码，从1开始，小于1时取第一页</param>
+        /// <param name="PageSize">每页条数，小于1时返回空列表</param>
         public static List<AudiencTerminalAnalysis> GetPager(int advertisersID, int adOrderID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd, int PageIndex, int PageSize)
         {
             List<AudiencTerminalAnalysis> list = new List<AudiencTerminalAnalysis>();
+            // Same page rules as the overload without an order id, applied before any SQL is
+            // built.
+            if (!CheckPager(ref PageIndex, PageSize))
+            {
+                return list;
+            }
             string strPage = string.Empty;
             string filed = string.Empty;
             StringBuilder sbSQL = new StringBuilder();
